The rules for handling BACnet answers are written out more than once in the point summary coordinator. Mode reads and relinquish requests each carry their own copy of the logic that gathers answers, waits for enough of them and gives a timeout precedence over a result. The choice of which answered properties count as usable values is also repeated. A correction to one copy can easily miss the other. Each rule should be stated in one place, while events, their payloads, return values and the requests sent all stay exactly as they are today.

The mode request and the relinquish request both hand the BACnet handler a callback, and the two callbacks open with the same steps. Each one adds the received properties to a list, treats a null list as empty, returns while there are fewer answers than points, and then checks whether any collected answer is a timeout. Only after that do they differ: one builds mode models and raises ModeDataReceived, the other raises RelinquishControlCompleted with a single boolean.

The shared part is the delicate part. The threshold is a strict less-than, so work proceeds when the count equals or exceeds the number of points, and the timeout check has to come after the threshold and before the result. Someone who adjusts that order or comparison in one method has to remember the other, and nothing in the code ties the two together. The explanation is split as well, because each copy comments on a different aspect of the same rule.

There is a smaller repetition of the same sort. The handling of a point's live properties drops error answers, maps the rest through ToEntityProperty and removes the nulls. ToModeModel does the same, with the error test folded into its match on object type and instance. The comment in ToEntityProperty even says that the callers drop the nulls, which admits that every caller has to know the convention.

I want one private static method, CollectAnswers, to own the gathering rule. It takes the shared list, the newly received properties, the expected count and two actions, one for a timeout and one for completion. Each request method keeps its own list and supplies what is particular to it. A static method suits this because the gathering touches no instance state; the events are reached only through the actions that the request methods pass in.

I consider merging the two request methods altogether, and decide against it. The mode read sends all its points in one call and judges success by the Count of what the handler returns, whereas relinquish loops, sends one object per call and counts accepted writes. A combined method would need switches for all of that, and would be harder to read than the repetition it removes. The common ground is really just what happens when answers arrive.

I also keep the lambdas at the call sites instead of having the helper build and return a delegate. That way the helper depends only on a sequence of BacnetProperty and not on the callback data type or the delegate type the handler declares. The null fallback moves inside CollectAnswers, so the call sites pass data.BacnetProperties as it comes. The lambdas stay void, as the present ones are, so they should fit the same handler parameters.

The timeout actions are lambdas that raise the event, not the event fields passed as values. This matters because the present code looks at the subscribers when the answers arrive. Passing the field itself would fix the subscriber list at whatever moment the argument is evaluated, and would hand over null when nobody is subscribed. With a lambda, the null-conditional call still runs only when the timeout is actually reported, and an unsubscribed event is still silently skipped.

For mode data, take 3 points whose answers arrive as 2 and then 1. Today the first callback leaves the list at 2, which is below 3, so it returns; the second brings it to 3 and ModeDataReceived is raised, provided none is a timeout. Under the new lines CollectAnswers receives an expected value of 3, returns at 2 and picks the completed action at 3. If one of those three is a timeout, both forms raise RefershModeRequestTimedOut and no mode data.

For relinquish, take 2 points where one answer is clean and the other is an error that is not a timeout. Both forms wait for the second answer and then raise RelinquishControlCompleted with false, since All finds an error. A callback with a null property list adds nothing in either form. I also leave alone what happens when answers keep coming after the threshold: each further callback passes the count check again and raises an event again. That may deserve thought some day, but altering it here would change behaviour under the name of tidying.

The second helper, ToEntityProperties, takes a sequence of answers and returns the usable models: no errors and no ids outside LiveProperties. In ToModeModel the match on parent type and instance now runs first and the error test afterwards. Both are plain filters without side effects, so the same answers survive in the same order. An answer list with one good property and one error for a point gives one model before and after. The comment in ToEntityProperty has to change too, since a single method now drops the nulls.

Nothing that other code relies on moves. Both new methods are private, and the public and protected signatures stay as they are. The derived FCPointSummaryCoordinator calls RequestModeDataForDatapoints and expects its boolean, which still comes from the same expression: there must be points, and the handler must return at least one entry. The relinquish loop still increments its counter from the handler's answer for each point.

Tests should pin the gathering rule through both public request methods, with a fake handler that captures the callbacks. I would feed answers in two portions and check that no event is raised after the first, then check that a timeout among the answers raises only the timeout event. A relinquish case with one ordinary error should report false, and an all-clean one true. For the value filter, a mode answer set mixing a good property, an error and an unrecognised id should yield just the good one. All of these should hold equally against the present code, which makes them a fair guard for the refactoring.

@@ -184,26 +184,14 @@
             // callbacks add up.
             var answers = new List<BacnetProperty>();
             return points.Count > 0 && _pointSummaryBacnetHandler.ReadMode((uint)controller.InstanceNumber, points.Select(ToBacnetObject), data =>
-            {
-                answers.AddRange(data.BacnetProperties ?? Enumerable.Empty<BacnetProperty>());
-                // With 3 points, a first callback of 2 answers returns here, and a second callback
-                // of 1 answer brings the total to 3 and proceeds.
-                if (answers.Count < points.Count)
-                {
-                    return;
-                }
-
-                // One timed-out answer is enough to report a timeout instead of any mode data.
-                if (answers.Any(IsTimeout))
-                {
-                    RefershModeRequestTimedOut?.Invoke(this, EventArgs.Empty);
-                    return;
-                }
-
-                // Matches answers to points by object type and instance.
-                var modes = points.Select(x => ToModeModel(x, controller, answers)).Where(x => x.ListOfPropertyDetailsModel.Count > 0).ToList();
-                ModeDataReceived?.Invoke(this, new EventArgs<List<PointEntityModel>>(modes));
-            }).Count > 0;
+                CollectAnswers(answers, data.BacnetProperties, points.Count,
+                    () => RefershModeRequestTimedOut?.Invoke(this, EventArgs.Empty),
+                    () =>
+                    {
+                        // Matches answers to points by object type and instance.
+                        var modes = points.Select(x => ToModeModel(x, controller, answers)).Where(x => x.ListOfPropertyDetailsModel.Count > 0).ToList();
+                        ModeDataReceived?.Invoke(this, new EventArgs<List<PointEntityModel>>(modes));
+                    })).Count > 0;
         }
 
         /// <summary>
@@ -221,24 +209,12 @@
             foreach (var point in points)
             {
                 var written = _pointSummaryBacnetHandler.RelinquishControl((uint)controller.InstanceNumber, new[] { ToBacnetObject(point) }, data =>
-                {
-                    answers.AddRange(data.BacnetProperties ?? Enumerable.Empty<BacnetProperty>());
                     // Every callback adds to the same list, and the total is compared with the
                     // number of points.
-                    if (answers.Count < points.Count)
-                    {
-                        return;
-                    }
-
-                    if (answers.Any(IsTimeout))
-                    {
-                        RelinquishControlRequestTimedOut?.Invoke(this, EventArgs.Empty);
-                        return;
-                    }
-
-                    // Reports true only when no collected answer is an error.
-                    RelinquishControlCompleted?.Invoke(this, new EventArgs<bool>(answers.All(x => !x.IsError)));
-                });
+                    CollectAnswers(answers, data.BacnetProperties, points.Count,
+                        () => RelinquishControlRequestTimedOut?.Invoke(this, EventArgs.Empty),
+                        // Reports true only when no collected answer is an error.
+                        () => RelinquishControlCompleted?.Invoke(this, new EventArgs<bool>(answers.All(x => !x.IsError)))));
                 sent += written ? 1 : 0;
             }
 
@@ -320,17 +296,25 @@
 
             // Error and value events can both fire for one answer, since the error is reported and
             // the good values still pass.
-            var values = read.Where(x => !x.IsError).Select(ToEntityProperty).Where(x => x != null).ToList();
+            var values = ToEntityProperties(read);
             if (values.Count > 0)
             {
                 PointPropertiesReceieved?.Invoke(this, new EventArgs<PointEntityModel>(new PointEntityModel { PointEntityCommonData = common, ListOfPropertyDetailsModel = values }));
             }
         }
 
+        /// <summary>
+        /// The usable values among the answers: no errors and no ids outside LiveProperties.
+        /// </summary>
+        private static List<EntityPropertyModel> ToEntityProperties(IEnumerable<BacnetProperty> answers)
+        {
+            return answers.Where(x => !x.IsError).Select(ToEntityProperty).Where(x => x != null).ToList();
+        }
+
         private static EntityPropertyModel ToEntityProperty(BacnetProperty property)
         {
             // Maps an answered property id back to its LiveProperties name. Ids outside
-            // LiveProperties give null, and the callers drop those.
+            // LiveProperties give null, and ToEntityProperties drops those.
             var live = LiveProperties.Where(x => (uint)x.Value == property.PropertyId).ToList();
             return live.Count == 0 ? null : new EntityPropertyModel
             {
@@ -342,6 +326,25 @@
             };
         }
 
+        /// <summary>
+        /// Adds the answers of one callback to those already collected, and acts once there are at
+        /// least as many as expected: timedOut when any of them is a timeout, otherwise completed.
+        /// </summary>
+        private static void CollectAnswers(List<BacnetProperty> answers, IEnumerable<BacnetProperty> received, int expected, Action timedOut, Action completed)
+        {
+            answers.AddRange(received ?? Enumerable.Empty<BacnetProperty>());
+            // With 3 expected, a first callback of 2 answers returns here, and a second callback
+            // of 1 answer brings the total to 3 and proceeds.
+            if (answers.Count < expected)
+            {
+                return;
+            }
+
+            // One timed-out answer is enough to report a timeout instead of any result.
+            var report = answers.Any(IsTimeout) ? timedOut : completed;
+            report();
+        }
+
         private static bool IsTimeout(BacnetProperty property)
         {
             return property.ErrorClass == TimeoutErrorClass && property.ErrorCode == TimeoutErrorCode;
@@ -371,9 +374,8 @@
             return new PointEntityModel
             {
                 PointEntityCommonData = common,
-                ListOfPropertyDetailsModel = answers
-                    .Where(x => !x.IsError && x.ParentBacnetObjectType == common.PointType && x.ParentObjectInstanceId == (uint)point.InstanceId)
-                    .Select(ToEntityProperty).Where(x => x != null).ToList()
+                ListOfPropertyDetailsModel = ToEntityProperties(answers
+                    .Where(x => x.ParentBacnetObjectType == common.PointType && x.ParentObjectInstanceId == (uint)point.InstanceId))
             };
         }
 
